The fallback to the default install folder sits behind a condition that is always true by the time it is reached, and the registry value is kept in a wide-scoped variable only to feed that check. Simplify the lookup without changing what it returns or logs.

The method reads `StubExePath` from the registry through nested checks on `regLocalmachine` and `ssmsRegKey`. Every branch that finds a value returns from inside those checks. The comment before the fallback already says it is reached only when the registry gave no path. Even so, the fallback is wrapped in `if (ssmsRegKey == null || ssmsInstallLocation == null)`.

That condition cannot be false at that point. If `regLocalmachine` is null, `ssmsRegKey` is null too, because it comes from `?.OpenSubKey`. If `ssmsRegKey` is null, the first operand holds. If the value is null, the second operand holds. If the value is non-null, the method has already returned. The only reason `ssmsInstallLocation` is declared as `object ssmsInstallLocation = null;` above the `using` declarations is so this dead test can read it. That makes a reader wonder which case the condition is meant to exclude.

I am dropping the outer condition and one level of indentation from the fallback. I am also declaring `ssmsInstallLocation` where `GetValue` assigns it, inside the block where it is used. I considered flattening the whole nested if/else chain into early exits. That touches many more lines for little gain, and the chain already reads clearly once the stray variable is gone. The `Remove(Length - 8, 8)` trimming, its comment, and every log message stay exactly as they are.

The order of log calls is the same in every path, and so are the return values. Nothing else in the method refers to `ssmsInstallLocation`, so narrowing its scope breaks nothing. Callers get the same string or null as before. A test should check three things: a missing key still falls through to the `Directory.Exists(defaultSsmsPath)` check, a missing value does the same, and a present value still returns early.

Two examples show the behaviour. When the subkey is absent, both versions log "ssmsRegConfigKey null", then return `defaultSsmsPath` if that folder exists or null if it does not. When `StubExePath` is "D:\Tools\abcd.exe", both versions return "D:\Tools\" and never reach the fallback.

@@ -21,14 +21,13 @@
                 // The WOW6432Node segment is inserted only on a 64-bit OS, where settings for
                 // 32-bit applications live under that branch.
                 string ssmsRegConfigKey = $@"Software\{(Environment.Is64BitOperatingSystem ? @"WOW6432Node\" : String.Empty)}Microsoft\AppEnv\14.0\Apps\ssms_14.0";
-                object ssmsInstallLocation = null;
                 using RegistryKey regLocalmachine = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
                 using RegistryKey ssmsRegKey = regLocalmachine?.OpenSubKey(ssmsRegConfigKey);
                 if (regLocalmachine != null)
                 {
                     if (ssmsRegKey != null)
                     {
-                        ssmsInstallLocation = ssmsRegKey.GetValue("StubExePath");
+                        object ssmsInstallLocation = ssmsRegKey.GetValue("StubExePath");
                         if (ssmsInstallLocation != null)
                         {
                             string ssmsLocation = ssmsInstallLocation.ToString();
@@ -48,16 +47,13 @@
 
                 // This point is reached only when the registry did not yield a path, so the
                 // default folder is the last resort.
-                if (ssmsRegKey == null || ssmsInstallLocation == null)
+                if (Directory.Exists(defaultSsmsPath))
                 {
-                    if (Directory.Exists(defaultSsmsPath))
-                    {
-                        Registrator.LogInfo("Default SSMS install directory exist!");
-                        return defaultSsmsPath;
-                    }
-                    else
-                        Registrator.LogInfo("Default SSMS install directory doesn`t exist!!");
+                    Registrator.LogInfo("Default SSMS install directory exist!");
+                    return defaultSsmsPath;
                 }
+                else
+                    Registrator.LogInfo("Default SSMS install directory doesn`t exist!!");
             }
             catch (Exception ex)
             {
